The paged disk list generates a URL for every navigation link, even when several links point at the same page. A short list that fits on one page pays for three identical URLs on each request. Avoid that repeated work while keeping every link in the response exactly as it is.

The disk list calls `_urlHelper.Link` separately for self, first and last, and again for prev and next when those pages exist. Each call goes through route resolution and builds an absolute URL from the same route name, controller, sort, page size and filter. Only `page` varies, so two links with the same page number always get the same string. The waste is greatest on short lists, and hardware catalogues are probably often short.

All five calls here pass their route values in the same order, so one URL can stand in for another without changing the order of the query string. I work out the last page once, keep the self, first and last URLs in locals, and generate a new one only when the page number really differs. Prev can use the first URL on page 2, and next can use the last URL when the following page is the final one. A dictionary of URLs keyed by page would also work, but it adds an allocation and a lookup for at most five entries. Any other list should have its route value order checked before it gets the same treatment.

For page 1 of 1, the present lines make three calls, all with page 1; the new lines make one. For page 1 of 2, four calls become two: self and first share page 1, next and last share page 2. For page 3 of 5 all five pages differ, so five calls remain. The per-item self links are a separate cost that this leaves alone.

An empty list has `TotalPages` 0, and last must still fall back to page 1. If such a list is requested at page 3, last has to match first, not self. Missing prev and next must keep their null href. Tests should compare all five hrefs for single, middle, final, empty and out-of-range pages, and count the calls to the URL helper for a single page.

@@ -237,7 +237,8 @@
 
     /// <summary>
     /// Same paging and link pattern as the controller list, using the disk routes; each item is
-    /// built by Create(DiskDefinition), so rotational items get the derived view model.
+    /// built by Create(DiskDefinition), so rotational items get the derived view model. Links that
+    /// point at the same page share one generated URL.
     /// </summary>
     public IPagedResource Create(IPagedList<DiskDefinition> definitions, GetHardwareDefinitionParameters parameters)
     {
@@ -253,13 +254,24 @@
         const string controller = "Disks";
 
         var resource = definitions.Select(Create).ToPagedResourceCollection(definitions.Total, definitions.Page, definitions.PageSize, controller);
+
+        // The links differ only in their page number, so a URL is generated once per distinct page.
+        // The route values must keep the same order in every call for the URLs to be
+        // interchangeable.
+        var lastPage = (definitions.TotalPages > 0) ? definitions.TotalPages : 1;
+        var selfUrl = _urlHelper.Link("Predictor.GetAllDiskDefinitions", new { Controller = controller, sort = parameters.Sort, pageSize = definitions.PageSize, page = definitions.Page, filter = parameters.Filter });
+        var firstUrl = (definitions.Page == 1) ? selfUrl : _urlHelper.Link("Predictor.GetAllDiskDefinitions", new { Controller = controller, sort = parameters.Sort, pageSize = definitions.PageSize, page = 1, filter = parameters.Filter });
+        var lastUrl = (lastPage == 1) ? firstUrl
+            : (lastPage == definitions.Page) ? selfUrl
+            : _urlHelper.Link("Predictor.GetAllDiskDefinitions", new { Controller = controller, sort = parameters.Sort, pageSize = definitions.PageSize, page = lastPage, filter = parameters.Filter });
+
         resource.Links = new List<Link>
         {
-            new(_urlHelper.Link("Predictor.GetAllDiskDefinitions", new { Controller = controller, sort = parameters.Sort, pageSize = definitions.PageSize, page = definitions.Page, filter = parameters.Filter }), "self"),
-            new(_urlHelper.Link("Predictor.GetAllDiskDefinitions", new { Controller = controller, sort = parameters.Sort, pageSize = definitions.PageSize, page = 1, filter = parameters.Filter }), "first"),
-            new(definitions.HasPreviousPage ? _urlHelper.Link("Predictor.GetAllDiskDefinitions", new { Controller = controller, sort = parameters.Sort, pageSize = definitions.PageSize, page = definitions.Page - 1, filter = parameters.Filter }) : null, "prev"),
-            new(definitions.HasNextPage ? _urlHelper.Link("Predictor.GetAllDiskDefinitions", new { Controller = controller, sort = parameters.Sort, pageSize = definitions.PageSize, page = definitions.Page + 1, filter = parameters.Filter }) : null, "next"),
-            new(_urlHelper.Link("Predictor.GetAllDiskDefinitions", new { Controller = controller, sort = parameters.Sort, pageSize = definitions.PageSize, page = (definitions.TotalPages > 0) ? definitions.TotalPages : 1, filter = parameters.Filter }), "last"),
+            new(selfUrl, "self"),
+            new(firstUrl, "first"),
+            new(definitions.HasPreviousPage ? ((definitions.Page == 2) ? firstUrl : _urlHelper.Link("Predictor.GetAllDiskDefinitions", new { Controller = controller, sort = parameters.Sort, pageSize = definitions.PageSize, page = definitions.Page - 1, filter = parameters.Filter })) : null, "prev"),
+            new(definitions.HasNextPage ? ((definitions.Page + 1 == lastPage) ? lastUrl : _urlHelper.Link("Predictor.GetAllDiskDefinitions", new { Controller = controller, sort = parameters.Sort, pageSize = definitions.PageSize, page = definitions.Page + 1, filter = parameters.Filter })) : null, "next"),
+            new(lastUrl, "last"),
         };
 
         return resource;
